The question tests mostly walk the happy path of each window and leave several behaviours unguarded. Nothing checks that the numbered placeholders keep counting past the first option box. Nothing checks that a title may be repeated in a different survey, or that a type-0 question is shown as 单选题. Declining the delete prompt, moving a question down twice and adding a bank entry with options are also untested, as is whether editing a bank entry rewrites it rather than adding a row. Cover these cases with the same harness so regressions in these windows are caught.

The file drives the question windows through the Ui harness. It seeds rows with Data, opens a list window and queues an action for the modal window that a cell or link opens. It then reads the tables back through the Column helper or through DbOperate.ExcuteScrSql. Each test covers one main path. Behaviour that sits right next to those paths is left open, and a regression there would pass silently. I want to add cases close to the existing ones. They should use only the calls the file already makes in the same way.

The first gap is the option placeholder. After a single click on TSItemAddBtn, the add-window action checks that the first box reads "(1).". The accompanying comment says each new box starts with a numbered placeholder. One box cannot tell a running counter from a constant string. I want two clicks, and then the texts of the panel's controls compared with "(1)." and "(2).". Then one click on TSItemSubBtn, with a check that the count falls to 1. The count check holds whichever box the button removes, because the numbering shows the panel starts empty. Fill runs straight after and clears the panel in its while loop, so the rest of that test is unaffected. I also rewrite the comment to speak of both placeholders.

The second gap is the repeat check. The refusal message reads "此题已存在于此卷中！请重新输入标题或选择问卷！". It says the title already exists in this survey and suggests picking another survey. So the rule is probably scoped to one survey. I add a test that seeds 满意度调查 first and 其它调查 second, and puts "您的年级" into the first. It then clicks column 2 of row 1, which opens TitleAdd for 其它调查, and adds "您的年级" with two options. Rows follow seeding order in SurveyManage, which is why a second seeded survey lands on row 1. For the second survey I expect one stored title, "您的年级(单选题)", and the results "大一" and "大二". Across both surveys Lj_Title should hold 2 rows, and the refusal text must not appear among the messages. Under a wrongly global check, the survey would get no title and the message would be present.

The add raises one prompt, and the harness answers Yes by default. An add answered Yes probably leaves TitleAdd open for the next question. So I end the action with form.Close(), as the refusal test already does. I assert only the database and the absence of the refusal. I do not guess at the wording of the prompt.

Third, only the 多选题 label is checked today. A single-choice question is the other common case, and a mapping slip between type "0" and "1" would go unnoticed. The new look test seeds type "0" with "大一" and "大二". It clicks column 0 of row 0 and expects TTitleLab to read "您的年级" and TTypeLab to read "单选题". TItemListBox should list both options in stored order, and TitleLook should be the one window shown. Looking should not prompt at all, so ui.Messages stays empty.

Fourth, the delete path has only been exercised with both prompts answered Yes. The most important property of a confirmation is what happens on No. I queue DialogResult.No and click column 4 of row 0 with two questions seeded. The only message should be "您确定要删除本题目?", and the bank question that follows a Yes should never appear. Lj_Title should still hold 2 rows for the survey and Survey_TitleCount should still be 2. Lj_TitleStorage should be empty. Today nothing fails if the delete goes ahead regardless of the answer. With this test, the wrong outcome shows up as a count of 1 and an extra prompt.

Fifth, the move test swaps the Title_Order values once. It does not show that the grid follows the new order. If the grid kept showing stale rows, a second click on row 0 would move the same question again. A test that moves down twice pins this. After the first click the second question leads, so the second click on row 0 moves it back. The Title_Order values for first and second should then read first, second again, and "操作成功！" should appear twice.

The move seems to replace or refresh the MDI child, judging by the existing assertion that only one child remains. So I fetch main.MdiChildren.Single() afresh before each click rather than holding the first instance. At the end exactly one child must remain. If the grid were not reloaded, both clicks would act on the same question. The ids would stay swapped and the test would fail.

Sixth, the edit test for the bank checks the rewritten row through Column. Column would return the same single entry if the edit had updated the row. It would return two entries if the edit had added a row beside the old one. That assertion would already catch that case. Still, a plain count of 1 on Lj_TitleStorage states the intent directly, so I add it with a comment.

Seventh, the bank add test covers only the "暂无选项" fallback with no options. The normal case, with real options and a 多选题 type, is untested. The edit test already shows that bank rows join their options with commas. So filling "您的学院" as type 1 with "文学院" and "理学院" should store "您的学院|多选题|文学院,理学院". As in the existing bank add test, clicking TAddBtn probably closes the window. I leave the form open in the action and assert that TitleStorageAdd is the single window shown.

I considered a paging test with surveys present. The expected label text for a non-empty list cannot be worked out from anything here, and guessing it would turn the test into a statement about strings I do not know. The same applies to answering No to the bank question during delete, because the message that follows is not known. Both stay out.

Each new test follows the existing style. Every test runs inside Ui.Run, enqueues the window action before the click that opens the window and carries short comments on why each expectation holds. The new tests call only Ui.Run, Ui.Show, Ui.Click, Ui.ClickCell, Ui.ClickLink, Ui.Find, Ui.Field, Fill, Column, Data.Survey, Data.Title, DbOperate.ExcuteScrSql and the xunit assertions. No new imports are needed. System.Linq already supplies Cast and Select, and System.Windows.Forms supplies DialogResult and Control.

Nothing existing is loosened. The "(1)." check becomes a check on both placeholders plus a count. The edit test gains an extra count, and all other assertions stay as they are.

@@ -53,9 +53,14 @@
                     // The window preselects the survey whose row was clicked.
                     Assert.Equal("满意度调查", Ui.Find<ComboBox>(form, "SCombBox").Text);
                     Ui.Click(form, "TSItemAddBtn");
-                    // A new option box starts with a numbered placeholder, (1). for the first;
-                    // Fill below clears it again.
-                    Assert.Equal("(1).", Ui.Find<FlowLayoutPanel>(form, "TItemContPanel").Controls[0].Text);
+                    Ui.Click(form, "TSItemAddBtn");
+                    // Each new option box starts with a numbered placeholder, (1). for the first and
+                    // (2). for the second; Fill below clears them again.
+                    FlowLayoutPanel items = Ui.Find<FlowLayoutPanel>(form, "TItemContPanel");
+                    Assert.Equal(new[] { "(1).", "(2)." }, items.Controls.Cast<Control>().Select(c => c.Text));
+                    // The remove button drops one box at a time.
+                    Ui.Click(form, "TSItemSubBtn");
+                    Assert.Equal(1, items.Controls.Count);
                     Fill(form, "您的年级", 0, "大一", "大二");
                     Ui.Click(form, "TAddBtn");
                     Fill(form, "您喜欢的课程", 1, "数学", "语文", "英语");
@@ -109,6 +114,31 @@
         }
 
         [Fact]
+        public void AddTheSameTitleToAnotherSurvey()
+        {
+            Ui.Run(ui =>
+            {
+                int first = Data.Survey("满意度调查");
+                int second = Data.Survey("其它调查");
+                Data.Title(first, "您的年级", "0", "大一");
+                ui.Windows.Enqueue(form =>
+                {
+                    // A title only counts as a repeat within one survey, so this add goes through.
+                    Fill(form, "您的年级", 0, "大一", "大二");
+                    Ui.Click(form, "TAddBtn");
+                    form.Close();
+                });
+                // Column 2 of row 1 (其它调查) opens TitleAdd for the second survey.
+                Ui.ClickCell(ui.Show(new SurveyManage()), "SurveyDGridView", 2, 1);
+                Assert.DoesNotContain("此题已存在于此卷中！请重新输入标题或选择问卷！", ui.Messages);
+                Assert.Equal(new[] { "您的年级(单选题)" }, Column("Select Title_Content From Lj_Title Where Title_Sid=?", second));
+                Assert.Equal(new[] { "大一", "大二" }, Column("Select Result_Content From Lj_Result Where Result_Sid=? Order By id", second));
+                // The seeded question and the new one both remain.
+                Assert.Equal(2, new DbOperate().ExcuteScrSql("Select Count(*) From Lj_Title"));
+            });
+        }
+
+        [Fact]
         public void LookAtATitle()
         {
             Ui.Run(ui =>
@@ -129,6 +159,29 @@
                 Ui.ClickHeader(manage, "TMaDataGView", 0);
                 Ui.ClickCell(manage, "TMaDataGView", 0, 0);
                 Assert.Equal(typeof(TitleLook), ui.Shown.Single());
+            });
+        }
+
+        [Fact]
+        public void LookAtASingleChoiceTitle()
+        {
+            Ui.Run(ui =>
+            {
+                int sid = Data.Survey("满意度调查");
+                Data.Title(sid, "您的年级", "0", "大一", "大二");
+                ui.Windows.Enqueue(form =>
+                {
+                    // Type 0 is shown as 单选题, with the options in their stored order.
+                    Assert.Equal("您的年级", Ui.Find<Label>(form, "TTitleLab").Text);
+                    Assert.Equal("单选题", Ui.Find<Label>(form, "TTypeLab").Text);
+                    Assert.Equal(new object[] { "大一", "大二" }, Ui.Find<ListBox>(form, "TItemListBox").Items.Cast<object>());
+                    Ui.Click(form, "BackBtn");
+                });
+                TitleManage manage = ui.Show(new TitleManage());
+                Ui.ClickCell(manage, "TMaDataGView", 0, 0);
+                Assert.Equal(typeof(TitleLook), ui.Shown.Single());
+                // Looking at a question asks nothing.
+                Assert.Empty(ui.Messages);
             });
         }
 
@@ -148,6 +201,25 @@
                 Assert.Equal(1, new DbOperate().ExcuteScrSql("Select Survey_TitleCount From Lj_Survey Where id=?", sid));
                 // The bank entry joins the options with commas.
                 Assert.Equal(new[] { "您的年级|单选题|大一,大二" }, Column("Select TitleSt_Title || '|' || TitleSt_Type || '|' || TitleSt_TRContent From Lj_TitleStorage"));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheTitle()
+        {
+            Ui.Run(ui =>
+            {
+                int sid = Data.Survey("满意度调查");
+                Data.Title(sid, "您的年级", "0", "大一", "大二");
+                Data.Title(sid, "您的专业", "0", "文科", "理科");
+                // Answering No to the first prompt stops the delete before the bank is offered.
+                ui.Answers.Enqueue(DialogResult.No);
+                Ui.ClickCell(ui.Show(new TitleManage()), "TMaDataGView", 4, 0);
+                Assert.Equal(new[] { "您确定要删除本题目?" }, ui.Messages);
+                // Both questions, the survey's count and the empty bank stay as seeded.
+                Assert.Equal(2, new DbOperate().ExcuteScrSql("Select Count(*) From Lj_Title Where Title_Sid=?", sid));
+                Assert.Equal(2, new DbOperate().ExcuteScrSql("Select Survey_TitleCount From Lj_Survey Where id=?", sid));
+                Assert.Empty(Column("Select id From Lj_TitleStorage"));
             });
         }
 
@@ -175,6 +247,26 @@
         }
 
         [Fact]
+        public void MoveATitleDownTwiceRestoresTheOrder()
+        {
+            Ui.Run(ui =>
+            {
+                int sid = Data.Survey("满意度调查");
+                int first = Data.Title(sid, "您的年级", "0", "大一");
+                int second = Data.Title(sid, "您的专业", "0", "文科");
+                MainForm main = ui.Show(new MainForm());
+                Ui.Field<ToolStripItem>(main, "TMaToolStripMenuItem").PerformClick();
+                // The child is looked up again before each click, as a move may replace it.
+                Ui.ClickCell((TitleManage)main.MdiChildren.Single(), "TMaDataGView", 3, 0);
+                // After the first move the second question leads, so row 0 now moves it back down.
+                Ui.ClickCell((TitleManage)main.MdiChildren.Single(), "TMaDataGView", 3, 0);
+                Assert.Equal(new[] { "操作成功！", "操作成功！" }, ui.Messages);
+                Assert.Equal(new[] { first.ToString(), second.ToString() }, Column("Select Title_Order From Lj_Title Where id In (?,?) Order By id", first, second));
+                Assert.Single(main.MdiChildren);
+            });
+        }
+
+        [Fact]
         public void PageLinksWithoutSurveys()
         {
             Ui.Run(ui =>
@@ -215,6 +307,8 @@
                 Ui.ClickCell(storage, "TStorageGView", 1, 0);
                 Assert.Equal(new[] { typeof(TitleLookStorage), typeof(TitleStModify) }, ui.Shown);
                 Assert.Equal(new[] { "您的学院|多选题|文学院,理学院,工学院" }, Column("Select TitleSt_Title || '|' || TitleSt_Type || '|' || TitleSt_TRContent From Lj_TitleStorage"));
+                // Editing rewrites the bank row in place rather than adding one.
+                Assert.Equal(1, new DbOperate().ExcuteScrSql("Select Count(*) From Lj_TitleStorage"));
             });
         }
 
@@ -234,6 +328,24 @@
                 Ui.ClickLink(storage, "StAddLinkLabel");
                 Assert.Equal(typeof(TitleStorageAdd), ui.Shown.Single());
                 Assert.Equal(new[] { "您的年级|单选题|暂无选项" }, Column("Select TitleSt_Title || '|' || TitleSt_Type || '|' || TitleSt_TRContent From Lj_TitleStorage"));
+            });
+        }
+
+        [Fact]
+        public void AddABankTitleWithOptions()
+        {
+            Ui.Run(ui =>
+            {
+                TitleStorage storage = ui.Show(new TitleStorage());
+                ui.Windows.Enqueue(form =>
+                {
+                    // Given options are joined with commas, like the rows the edit window writes.
+                    Fill(form, "您的学院", 1, "文学院", "理学院");
+                    Ui.Click(form, "TAddBtn");
+                });
+                Ui.ClickLink(storage, "StAddLinkLabel");
+                Assert.Equal(typeof(TitleStorageAdd), ui.Shown.Single());
+                Assert.Equal(new[] { "您的学院|多选题|文学院,理学院" }, Column("Select TitleSt_Title || '|' || TitleSt_Type || '|' || TitleSt_TRContent From Lj_TitleStorage"));
             });
         }
 
